Jumping feels unreliable because Space counts only if the body is grounded at the moment the key goes down. A press a few hundredths of a second before landing is lost, and so is one just after walking off an edge. Please make jumping forgiving in both cases: an early press should jump on landing, and a slightly late press should still give a full-height jump. Both windows should be short, adjustable and possible to switch off. A remembered press must never fire after flying, respawning, teleporting to spawn or having controls disabled, and must not allow a second jump in mid-air.

The Space handling in HandleButtonPressed has a single condition: the rigid body must be Grounded at the instant the event arrives. If it is, the player gets AddUpForce(jumpSpeed_) and allowAutoJump is cleared. If it is not, nothing happens and nothing is remembered. ButtonPressed is by its name a press event rather than a held state, so a player who taps slightly early probably gets no second chance without releasing and tapping again.

The two failures are mirror images. Suppose the physics step is 0.02 s and Space goes down 0.05 s before the feet touch. Grounded is false, the press is dropped, and the player lands and stands there. Now suppose the player runs off a block and presses Space 0.05 s after the edge. Grounded is false again, so they simply fall. In both cases the intent is obvious and the controller ignores it.

I want two short memories. One holds a press made in the air, so that it can be honoured on landing. The other holds the fact that the body was on the ground a moment ago, so that a late press still counts. Both are countdowns in seconds, jumpBufferLeft_ and ledgeGraceLeft_, filled from the public fields JumpBufferTime (0.15) and LedgeGraceTime (0.1). A value of zero never passes the greater-than-zero tests, so setting a field to zero turns that half off and needs no extra flag.

The simple alternative is to jump whenever Space is held and the body is grounded. That would cover the early press, but it would also make the player hop continuously while the key stays down, which is a different control scheme, and it would do nothing for the late press at the edge. Remembering one press for a limited time keeps the rule of one tap for one jump.

The next question is where in the step the memory is served. I put the call just before the clipping block, which is where auto-jump already applies its own force. By then the walking branch has probably refreshed the ground state for this step, and a force added here takes effect the same way an auto-jump's does. Because the call sits outside the clipping condition, no-clip walking gets the same treatment as the key press itself, which does not look at clipping either.

Taking the early press with numbers: the press stores 0.15. Each step first asks whether the body is grounded and only then subtracts 0.02, so the stored value seen by successive steps is 0.15, 0.13 and so on down to 0.01 on the eighth. A landing first seen on the third step finds 0.11 left and jumps. A landing first seen on the ninth step finds a negative value and does nothing, which is today's result for every early press.

For the late press, each grounded step sets the grace to 0.1, and each airborne step takes 0.02 off. Two steps past the edge, 0.06 is left, so Space starts a jump where today it does nothing. After about five airborne steps the grace is gone, and the press goes into the landing memory instead. The exact last step depends on float rounding, which is harmless for a feel setting but means a test should stay clear of that boundary.

A late jump has one trap. The body is already falling, and AddUpForce probably adds to the current speed, as its name suggests. With gravity at 9.8, three steps of falling cost nearly 0.6 units per second, which would make a late jump visibly lower than a normal one. The death-height respawn already calls DropVelocity before its own upward push, so StartJump does the same, but only when the body is not grounded. A normal grounded jump keeps exactly the calls it makes today.

The grace must not turn into a double jump. StartJump zeroes both countdowns, but the ground check might still report ground for a step after lift-off, and that would refill the grace. So the refill also requires allowAutoJump, which is cleared when a jump starts and set again on FellOnGround. That flag already means that no jump has started since the last landing, so reusing it is better than adding a second flag that has to agree with it.

Auto-jump goes through StartJump too. Otherwise an auto-jump could fire while a press or some grace was still pending, and the leftover could be spent in the air. It is meant for a body on the ground, so its force stays as it is. If a remembered press is served in the same step, allowAutoJump is already false when the auto-jump test is reached, so the two should not stack.

Flight needs its own rule, because Space there means climbing rather than jumping. A press during flight while off the ground is therefore not stored, and every flying step clears both countdowns. Without that, a player could step off a ledge, switch to flight while grace was left, and find a free mid-air jump waiting when flight ended. I leave alone what a press does when the body reports ground during flight, since that is existing behaviour and a separate question.

The remaining cases are moves that break the link between the press and the place it was made. Reset, the R teleport above the spawn point and the respawn below the death height all call ForgetPendingJump. So does the disabled branch. PlayerWindowsManager switches the controller's enabled state around its windows, and a tap made just before a window takes control should not make the player hop when it closes. The clearing happens on every disabled step, so no caller of SetEnabledPlease has to do anything.

Nothing that other code uses changes shape. The flight field, SetEnabledPlease and the hand controller keep their names and meaning, and the two new public fields sit alongside the existing tuning fields. What players will notice is limited to presses that are ignored today. The head bob follows the distance moved, so it needs no special handling for these jumps.

Tests should pin down that a press three steps before landing gives exactly one jump and a press well over 0.15 s before gives none. They should also check that a press two steps past an edge gives the same upward speed as a grounded jump, and that a second press straight after it does not jump in the air. The clearing cases deserve one each: flight, disabling, R, Reset and the death respawn. Finally, with both fields at zero, an airborne press should do nothing, just as it does now.

@@ -54,6 +54,29 @@
         /// auto-jump fires at most once per landing.
         /// </summary>
         private bool allowAutoJump = true;
+
+        /// <summary>
+        /// How long, in seconds, a jump press made in the air is remembered. If the player lands
+        /// within that time, the jump starts on landing. Zero turns this off.
+        /// </summary>
+        public float JumpBufferTime = 0.15f;
+        /// <summary>
+        /// How long, in seconds, the player can still jump after walking off an edge. Zero turns
+        /// this off.
+        /// </summary>
+        public float LedgeGraceTime = 0.1f;
+
+        /// <summary>
+        /// Seconds left in which a remembered jump press is still honoured; zero or less means that
+        /// no press is waiting.
+        /// </summary>
+        private float jumpBufferLeft_;
+        /// <summary>
+        /// Seconds left in which a press in the air still counts as a jump from the ground just
+        /// left; zero or less means that the chance is gone.
+        /// </summary>
+        private float ledgeGraceLeft_;
+
         public HandController handController { get; private set; }
         private bool creative_;
 
@@ -138,6 +161,7 @@
 
         public void Reset()
         {
+            this.ForgetPendingJump();
             playerGameObject.transform.position = SpawnPosition;
             playerGameObject.transform.localEulerAngles = SpawnRotation;
         }
@@ -203,6 +227,87 @@
             }
         }
 
+        /// <summary>
+        /// Starts a jump from the ground, or from the air while the ledge grace lasts.
+        /// </summary>
+        private void StartJump()
+        {
+            if (!this.rigidBody_.Grounded)
+            {
+                // A late jump starts while the body already falls. The fall speed is cleared first,
+                // so the jump rises as high as one from the ground.
+                this.rigidBody_.DropVelocity();
+            }
+            this.rigidBody_.AddUpForce(this.jumpSpeed_);
+            // Every jump blocks auto-jump, and the refill of the ledge grace, until the next
+            // landing.
+            this.allowAutoJump = false;
+            this.ForgetPendingJump();
+        }
+
+        /// <summary>
+        /// Drops a remembered jump press and the ledge grace, so neither can start a jump later.
+        /// </summary>
+        private void ForgetPendingJump()
+        {
+            this.jumpBufferLeft_ = 0;
+            this.ledgeGraceLeft_ = 0;
+        }
+
+        private void HandleJumpPressed()
+        {
+            if (this.rigidBody_.Grounded)
+            {
+                this.StartJump();
+                return;
+            }
+            // In flight Space means climbing, so a press in the air is not kept as a jump.
+            if (this.flight) return;
+
+            if (this.ledgeGraceLeft_ > 0)
+            {
+                this.StartJump();
+            }
+            else
+            {
+                // Too late for the last ground, so the press waits for the next one.
+                this.jumpBufferLeft_ = this.JumpBufferTime;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per enabled physics step: starts a remembered jump on landing, refills the
+        /// ledge grace on the ground and counts both times down in the air.
+        /// </summary>
+        private void UpdatePendingJump()
+        {
+            if (this.flight)
+            {
+                // Otherwise grace left over from before the flight would allow a jump in mid-air
+                // once the flight ends.
+                this.ForgetPendingJump();
+                return;
+            }
+
+            if (this.rigidBody_.Grounded)
+            {
+                if (this.jumpBufferLeft_ > 0)
+                {
+                    this.StartJump();
+                }
+                else if (this.allowAutoJump)
+                {
+                    // The flag is false between a jump and its landing, so a step that still
+                    // reports ground right after take-off cannot grant a second jump.
+                    this.ledgeGraceLeft_ = this.LedgeGraceTime;
+                }
+                return;
+            }
+
+            if (this.jumpBufferLeft_ > 0) this.jumpBufferLeft_ -= Time.fixedDeltaTime;
+            if (this.ledgeGraceLeft_ > 0) this.ledgeGraceLeft_ -= Time.fixedDeltaTime;
+        }
+
         private void CheckSideCollisions(float yoffset, ref Vector3 newPosition_)
         {
             // Shifts the probe up by yoffset so the rigid body tests the sides at that height,
@@ -216,14 +321,14 @@
         {
             if (this.enabled)
             {
-                if (this.rigidBody_.Grounded && e.keyCode == KeyCode.Space)
-                {
-                    // A manual jump also blocks auto-jump until the next landing.
-                    this.rigidBody_.AddUpForce(jumpSpeed_);
-                    this.allowAutoJump = false;
+                if (e.keyCode == KeyCode.Space)
+                {
+                    this.HandleJumpPressed();
                 }
                 if (e.keyCode == KeyCode.R)
                 {
+                    // A press made before the teleport must not start a jump after it.
+                    this.ForgetPendingJump();
                     this.playerGameObject.transform.position = SpawnPosition + (Vector3.up * 50);
                 }
 
@@ -269,6 +374,10 @@
                 }
 
       
+                // Like auto-jump below, a remembered jump adds its force after this step's move has
+                // been worked out. It comes first, so auto-jump cannot fire on top of it.
+                this.UpdatePendingJump();
+
                 if (this.clipping)
                 {
                     // Auto-jump probes a point one input step ahead. If that point is blocked at
@@ -282,8 +391,7 @@
 
                         if (topCollision_ && !headCollision_)
                         {
-                            this.rigidBody_.AddUpForce(this.jumpSpeed_);
-                            this.allowAutoJump = false;
+                            this.StartJump();
                         }
                     }
                     // Height collisions are resolved before the side checks at the three probe
@@ -316,10 +424,15 @@
                     playerGameObject.transform.localEulerAngles = SpawnRotation;
                     this.rigidBody_.DropVelocity();
                     this.rigidBody_.AddUpForce(10);
+                    // A press made during the fall must not start a jump at the spawn point.
+                    this.ForgetPendingJump();
                 }
             }
             else
             {
+                // A press made just before the controls were disabled must not start a jump once
+                // they are enabled again.
+                this.ForgetPendingJump();
                 // While disabled, both bob powers ease back toward zero.
                 CameraShakingPower = Mathf.Lerp(CameraShakingPower, 0, 1 - Smoothness);
                 handController.HandShakingPower = Mathf.Lerp(handController.HandShakingPower, 0, 1 - Smoothness);
